Renaming a user and renaming a cat each spell out the same steps after the server accepts the new name; only the confirmation window differs. State that shared sequence once, so the two renames cannot drift apart, with no change in what players or callers see.

When the server accepts a name, both callbacks do the same three things in the same order: they call m_OnChangeName with the new name, store a follow-up in m_NewOnCloseAniEnd, and call CloseWindow. The only real difference is the window the follow-up opens: MapChangeNameDoneWindow for a user, TextWindow for a cat. The order matters, because the follow-up has to be stored before the window starts closing, and judging by the field's name it is run when the close animation ends. With the sequence written twice, someone could adjust one rename and miss the other.

I move the three steps into one private method, FinishRename, which takes the new name and the follow-up as a NoParameterDel. That is the type the lambdas already convert to, so no new delegate is needed. I leave the success test in each callback. Folding it in as well would mean passing result and error through, and the guard with its comment reads well beside the request. I also don't want one method that switches on the rename kind to pick the confirmation, since each rename already knows its own.

Take a user rename to たろう with error false and result true. Today m_OnChangeName receives たろう, the action opening MapChangeNameDoneWindow is stored, and CloseWindow runs. Afterwards FinishRename does the same with the same values. For a cat renamed to タマ, the stored action still opens TextWindow with TITLE_IN_COMMON, TEXT_IN_COMMON and the ButtonOK type. If error is true or result is false, neither version reaches any of this, so nothing is stored and the window is not closed from here.

The profile and cat detail windows both assign OnChangeName before opening this one, and they need no change. A test should pin down, for each kind of rename, that the callback gets the typed name once and that the matching confirmation follows the close. It should also check that a refused request triggers neither.

@@ -111,13 +111,11 @@
                     // stays open with the typed text.
                     if (!error && result)
                     {
-                        m_OnChangeName(newName);
-                        m_NewOnCloseAniEnd = () =>
+                        FinishRename(newName, () =>
                         {
                             var para = new ToChangeNameDoneWindowPara(newName);
                             MapUIManager.Instance.Open<MapChangeNameDoneWindow>(para);
-                        };
-                        CloseWindow();
+                        });
                     }
                 });
         }
@@ -142,16 +140,24 @@
                 {
                     if (!error && result)
                     {
-                        m_OnChangeName(newName);
-                        m_NewOnCloseAniEnd = () =>
+                        FinishRename(newName, () =>
                         {
                             var para = new ToTextWindowPara(TITLE_IN_COMMON, TEXT_IN_COMMON, TextWindowType.ButtonOK, null);
                             MapUIManager.Instance.Open<TextWindow>(para);
-                        };
-                        CloseWindow();
+                        });
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// Shared end of a successful rename. The follow-up is stored before the window starts closing.
+    /// </summary>
+    private void FinishRename(string newName, NoParameterDel openFollowUp)
+    {
+        m_OnChangeName(newName);
+        m_NewOnCloseAniEnd = openFollowUp;
+        CloseWindow();
     }
 
     /// <summary>
